The mapping between runtime types and Roslyn types only covers simple cases. `List<int>.Enumerator` makes it throw in both directions, and `List<int[]>` has no Roslyn type. Open types such as `IEnumerable<T>` fail by reflection, and so does the way from a VL instance to Roslyn for nested types. Pointers, `dynamic` and unbound generics like `List<>` have no runtime type. A generic method's type parameter, asked for by reflection, is always the dummy type.

All of these should map properly. `GetRoslynTypeSymbol` should still give null for a bare array, and Roslyn type parameters should still have no runtime type.

The maps between reflection and Roslyn handle generic types as if every type argument belonged to the type itself. That holds for `List<int>`, but not for a type nested in a generic one. Reflection gives `List<int>.Enumerator` one generic argument, because a nested type repeats the parameters of the types around it. Roslyn gives the same type no arguments of its own and leaves `int` on the containing `List<int>`. Neither direction converts between the two views.

From Roslyn to the runtime, `GetClrType` sees that `List<int>.Enumerator` is generic and not a definition. It finds the runtime definition, collects `named.TypeArguments`, which is empty, and calls `MakeGenericType` with nothing where one argument is needed. That throws. The new lines collect the arguments from the outermost containing type inwards, so the call gets `int`. `Dictionary<string, int>.KeyCollection` gets `string` and `int` in that order.

The other direction fails the opposite way. `GetRoslynTypeSymbol(Type)` takes the single reflection argument and passes it to `definition.Construct`, but the Roslyn definition of `Enumerator` has arity zero, so that throws too. The arguments have to be split. The last ones, as many as the definition's arity, belong to the type, and the rest go to its container. `ConstructFrom` does this recursively: it constructs the container first, then picks the nested type among that container's members by comparing original definitions. An intermediate type without parameters of its own simply hands the whole list outwards.

Arrays fail more quietly. For `List<int[]>` the argument `int[]` is not generic, so the present code looks up the name `System.Int32[]` in its assembly. No type has that metadata name, the argument becomes null, and the whole result becomes null. Arrays need to be built from their element type, and the VL overload already does that with `CreateArrayTypeSymbol`, so I use the same call.

The declared result of `GetRoslynTypeSymbol(Type)` is `INamedTypeSymbol?`, and an array is not a named type. Widening the return type would break callers that need a named one, so I keep the signature and put the recursion into a private method that returns any Roslyn type. The public method returns that result only if it is named. A bare `int[]` therefore still gives null, while `List<int[]>` now gives the constructed list. An unmappable argument still makes the whole result null.

Type parameters are the third gap on this side. The `FullName` of a generic parameter is null, and the present code passes it on behind a null-forgiving operator. The interface `IEnumerable<T>` as reflection reports it on the open `List<>` runs into exactly that. The new code maps the parameter through its declaring type, using the position across all containing types. That matters because reflection gives `Enumerator` its own copy of `T`, while Roslyn only has the one of `List<T>`. Any remaining type whose `FullName` is null now gives null instead of passing a null name to the lookup.

A parameter can also belong to a method, and then the Roslyn method has to be found first. Matching tokens would be shorter, but the symbol may come from a different file than the loaded assembly, for instance a reference assembly, so I match on name, staticness, arity and parameter types. The comparison must not map the parameter types through the same code. A parameter of type `T` would ask for the method again and never end. `IsSameType` therefore compares the two descriptions structurally and identifies type parameters by position and by whether a method declares them.

By-reference parameters need care in that comparison. Reflection wraps the type as `T&`, while Roslyn keeps the plain type and puts the reference into `RefKind`. I compare the two facts and then the type underneath, so `M<T>(T)` and `M<T>(ref T)` are not confused. If the method is declared on a constructed type, its parameter types may already be substituted, so I first resolve the method on the open definition through its module.

With this in place, `GetTypeSymbol(Type)` can answer for method type parameters as well. Today it sets the owner to null as soon as `DeclaringMethod` is set, and so always returns the dummy type. The Roslyn route already has `GetTypeParameter`, which finds the VL parameter through the imported operation. Going through it means that both routes end at the same symbol. If the method or its operation can't be found, the result is still the dummy type. Parameters declared by a type keep their present path.

In `GetClrType` I add three kinds that have an obvious runtime counterpart. A pointer becomes the pointer to the mapped type. `dynamic` becomes `object`, which is what it is at runtime, so `List<dynamic>` becomes `List<object>` instead of null. An unbound generic, as in `typeof(List<>)` used as an attribute argument, becomes the runtime definition. Its placeholder arguments have no runtime type, so the present code returns null there.

I deliberately leave Roslyn type parameters without a runtime type. The switch returns null for them today, and callers probably take null to mean that a type is not closed yet. Returning an open runtime type could push them into creating instances of it. The reflection side has no such history to protect, since it does not return a usable answer now. The summary states the rule so that the asymmetry does not look like an oversight.

The overload from VL types to Roslyn calls `named.Construct(arguments!)` and has the same weakness for nested types. An instance built from reflection carries the containing type's arguments too, since `GetTypeSymbol(Type)` passes on everything from `GetGenericArguments`. Using `ConstructFrom` there fixes it, and when the argument count equals the arity it makes the same `Construct` call as now. An instance of a nested type that carries no arguments gives the definition, and too few arguments give null, where both would throw before.

I don't touch how Roslyn named types are imported as VL instances. Whether nested arguments belong in such an instance depends on what the imported definition's `Parameters` hold, and that still has to be checked. A wrong guess there could break imports that work today. The aliases for the additional Roslyn types follow the ones already at the top, so a type of the same name in the VL symbols namespace cannot make them ambiguous.

Tests should pin round trips from runtime type to Roslyn and back for `List<int>`, `List<int>.Enumerator`, `Dictionary<string, int>.KeyCollection`, `List<int[]>` and `List<int[,]>`. They should also check that a bare `int[]` gives null from `GetRoslynTypeSymbol`, that an unbound `List<>` gives `typeof(List<>)`, and that a Roslyn type parameter still has no runtime type. For methods, a class with overloads that differ only in `ref` or in an array rank would show that the right type parameter is found.

@@ -14,6 +14,9 @@
 using ITypeSymbol = VL.Lang.Symbols.ITypeSymbol;
 using ITypeParameterSymbol = VL.Lang.Symbols.ITypeParameterSymbol;
 using IArrayTypeSymbol = Microsoft.CodeAnalysis.IArrayTypeSymbol;
+using IDynamicTypeSymbol = Microsoft.CodeAnalysis.IDynamicTypeSymbol;
+using IPointerTypeSymbol = Microsoft.CodeAnalysis.IPointerTypeSymbol;
+using RefKind = Microsoft.CodeAnalysis.RefKind;
 using SpecialType = Microsoft.CodeAnalysis.SpecialType;
 
 namespace VL.Lang.Platforms.Roslyn
@@ -237,7 +240,10 @@
             }
             if (type.IsGenericParameter)
             {
-                var owner = type.DeclaringMethod is null ? GetTypeSymbol(type.DeclaringType!) as IConcreteTypeSymbol : null;
+                // The type parameters of a method belong to its operation: found the same way as for a Roslyn type.
+                if (type.DeclaringMethod != null)
+                    return (GetRoslynTypeParameter(type) is { } parameter ? GetTypeParameter(parameter) : null) ?? Dummy.TypeSymbol;
+                var owner = GetTypeSymbol(type.DeclaringType!) as IConcreteTypeSymbol;
                 return owner?.Parameters.ElementAtOrDefault(type.GenericParameterPosition) ?? (ITypeSymbol)Dummy.TypeSymbol;
             }
 
@@ -313,6 +319,40 @@
                 return sourcesByIdentity.TryGetValue(identity, out source!);
         }
 
+        /// <summary>
+        /// The Roslyn type parameter of a generic parameter (of a type or of a method).
+        /// </summary>
+        Microsoft.CodeAnalysis.ITypeParameterSymbol? GetRoslynTypeParameter(Type parameter)
+        {
+            var position = parameter.GenericParameterPosition;
+            if (parameter.DeclaringMethod is { } method)
+                return GetRoslynMethodSymbol(method)?.TypeParameters.ElementAtOrDefault(position);
+            // The type arguments of a definition are its type parameters.
+            return GetRoslynTypeSymbol(parameter.DeclaringType!) is { } declaringType
+                ? GetAllTypeArguments(declaringType).ElementAtOrDefault(position) as Microsoft.CodeAnalysis.ITypeParameterSymbol
+                : null;
+        }
+
+        /// <summary>
+        /// The Roslyn definition of a generic method, found by its signature. Null if its type doesn't offer it.
+        /// </summary>
+        IMethodSymbol? GetRoslynMethodSymbol(MethodBase method)
+        {
+            // On a constructed type the parameter types are substituted already: the definition's are the ones to compare.
+            if (method.DeclaringType is { IsConstructedGenericType: true })
+                method = method.Module.ResolveMethod(method.MetadataToken)!;
+            if (method.DeclaringType is not { } type || GetRoslynTypeSymbol(type) is not { } containingType)
+                return null;
+            var arity = method.GetGenericArguments().Length;
+            var parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            return containingType.GetMembers(method.Name).OfType<IMethodSymbol>().FirstOrDefault(m =>
+                m.IsStatic == method.IsStatic
+                && m.Arity == arity
+                && m.Parameters.Length == parameters.Length
+                && m.Parameters.Zip(parameters, (s, t) => (s.RefKind != RefKind.None) == t.IsByRef
+                    && IsSameType(s.Type, t.IsByRef ? t.GetElementType()! : t)).All(same => same));
+        }
+
         ITypeSymbol? GetTypeParameter(Microsoft.CodeAnalysis.ITypeParameterSymbol parameter)
         {
             if (parameter.DeclaringMethod is { } method)
@@ -328,24 +368,63 @@
         }
 
         /// <summary>
-        /// The Roslyn type of a .NET type, from the assembly that defines it.
-        /// </summary>
-        public INamedTypeSymbol? GetRoslynTypeSymbol(Type type)
-        {
+        /// The Roslyn type of a .NET type, from the assembly that defines it. Null for a type that is not a named one
+        /// (an array, a pointer or a type parameter); inside the arguments of a named type these are mapped too.
+        /// </summary>
+        public INamedTypeSymbol? GetRoslynTypeSymbol(Type type) => GetAnyRoslynTypeSymbol(type) as INamedTypeSymbol;
+
+        /// <summary>
+        /// The Roslyn type of a .NET type of any kind: a named type, an array, a pointer or a type parameter.
+        /// </summary>
+        RoslynTypeSymbol? GetAnyRoslynTypeSymbol(Type type)
+        {
+            if (type.IsArray)
+                return GetAnyRoslynTypeSymbol(type.GetElementType()!) is { } element
+                    ? GetRoslynCompilation().CreateArrayTypeSymbol(element, type.GetArrayRank())
+                    : null;
+            if (type.IsPointer)
+                return GetAnyRoslynTypeSymbol(type.GetElementType()!) is { } pointedAt
+                    ? GetRoslynCompilation().CreatePointerTypeSymbol(pointedAt)
+                    : null;
+            if (type.IsGenericParameter)
+                return GetRoslynTypeParameter(type);
             if (type.IsGenericType && !type.IsGenericTypeDefinition)
             {
                 var definition = GetRoslynTypeSymbol(type.GetGenericTypeDefinition());
-                var arguments = type.GetGenericArguments().Select(a => (RoslynTypeSymbol?)GetRoslynTypeSymbol(a)).ToArray();
-                return definition is null || arguments.Any(a => a is null) ? null : definition.Construct(arguments!);
-            }
+                var arguments = type.GetGenericArguments().Select(a => GetAnyRoslynTypeSymbol(a)).ToArray();
+                return definition is null || arguments.Any(a => a is null) ? null : ConstructFrom(definition, arguments!);
+            }
+            if (type.FullName is not { } name)
+                return null;
             var source = GetAssemblySymbolSource(type.Assembly);
             var assemblySymbol = source?.AssemblySymbol;
-            return assemblySymbol?.GetTypeByMetadataName(type.FullName!) ?? assemblySymbol?.ResolveForwardedType(type.FullName!);
+            return assemblySymbol?.GetTypeByMetadataName(name) ?? assemblySymbol?.ResolveForwardedType(name);
+        }
+
+        /// <summary>
+        /// Constructs a generic type from its arguments in the order of reflection: those of the containing types
+        /// come first (Roslyn keeps them on the containing types). Null if the arguments don't fit.
+        /// </summary>
+        static INamedTypeSymbol? ConstructFrom(INamedTypeSymbol definition, RoslynTypeSymbol[] arguments)
+        {
+            var outerCount = arguments.Length - definition.Arity;
+            if (outerCount < 0)
+                return null;
+            var result = definition;
+            if (outerCount > 0)
+            {
+                if (definition.ContainingType is not { } containingDefinition)
+                    return null;
+                var containingType = ConstructFrom(containingDefinition, arguments.Take(outerCount).ToArray());
+                result = containingType?.GetTypeMembers(definition.Name, definition.Arity)
+                    .FirstOrDefault(t => SymbolEqualityComparer.Default.Equals(t.OriginalDefinition, definition));
+            }
+            return definition.Arity == 0 ? result : result?.Construct(arguments.Skip(outerCount).ToArray());
         }
 
         /// <summary>
         /// The Roslyn type of an imported VL type (also of instances of generic and array types).
-        /// Null for patched types and type parameters.
+        /// Null for patched types and type parameters, and if the arguments don't fit the definition.
         /// </summary>
         public RoslynTypeSymbol? GetRoslynTypeSymbol(ITypeSymbol type)
         {
@@ -359,7 +438,7 @@
                 if (definition.Symbol is IArrayTypeSymbol array)
                     return GetRoslynCompilation().CreateArrayTypeSymbol(arguments[0]!, array.Rank);
                 if (definition.Symbol is INamedTypeSymbol named && named.IsGenericType)
-                    return named.Construct(arguments!);
+                    return ConstructFrom(named, arguments!);
                 return definition.Symbol;
             }
             return null;
@@ -398,6 +477,7 @@
 
         /// <summary>
         /// The runtime type of a Roslyn type (from the loaded assembly of its symbol source).
+        /// An unbound generic type gives the generic type definition. Null for type parameters and types made of them.
         /// </summary>
         public Type? GetClrType(RoslynTypeSymbol type)
         {
@@ -406,9 +486,15 @@
                 case IArrayTypeSymbol array:
                     var element = GetClrType(array.ElementType);
                     return element is null ? null : array.Rank == 1 ? element.MakeArrayType() : element.MakeArrayType(array.Rank);
+                case IPointerTypeSymbol pointer:
+                    return GetClrType(pointer.PointedAtType)?.MakePointerType();
+                case IDynamicTypeSymbol _:
+                    return typeof(object);
                 case INamedTypeSymbol named when named.IsGenericType && !named.IsDefinition:
                     var definition = GetClrType(named.OriginalDefinition);
-                    var arguments = named.TypeArguments.Select(GetClrType).ToArray();
+                    if (named.IsUnboundGenericType)
+                        return definition;
+                    var arguments = GetAllTypeArguments(named).Select(t => GetClrType(t)).ToArray();
                     return definition is null || arguments.Any(a => a is null) ? null : definition.MakeGenericType(arguments!);
                 case INamedTypeSymbol named:
                     var assembly = named.ContainingAssembly is { } a ? GetAssemblySymbolSource(a)?.Assembly : null;
@@ -424,10 +510,57 @@
         public Type? GetCompileTimeConstantClrType(ITypeSymbol type) => GetClrType(type, targetCompilation: null);
 
         /// <summary>
+        /// The type arguments of a type as reflection counts them: those of its containing types first, then its own.
+        /// </summary>
+        static IEnumerable<RoslynTypeSymbol> GetAllTypeArguments(INamedTypeSymbol type)
+        {
+            if (type.ContainingType is { } containingType)
+                return GetAllTypeArguments(containingType).Concat(type.TypeArguments);
+            return type.TypeArguments;
+        }
+
+        /// <summary>
+        /// The position of a type parameter as reflection counts it (see <see cref="GetAllTypeArguments"/>).
+        /// </summary>
+        static int GetGenericParameterPosition(Microsoft.CodeAnalysis.ITypeParameterSymbol parameter)
+            => parameter.Ordinal + (parameter.DeclaringType?.ContainingType is { } c ? GetAllTypeArguments(c).Count() : 0);
+
+        /// <summary>
         /// The VL type of a runtime type (imported types; the dummy type for anything else).
         /// </summary>
         public IConcreteTypeSymbol GetVlType(Type type, PreCompilation compilation)
             => GetTypeSymbol(type) as IConcreteTypeSymbol ?? Dummy.TypeSymbol;
+
+        /// <summary>
+        /// Whether a Roslyn and a .NET type in the signature of a method are the same. Compares their structure only:
+        /// mapping one to the other would need the method again for its type parameters.
+        /// </summary>
+        static bool IsSameType(RoslynTypeSymbol symbol, Type type)
+        {
+            switch (symbol)
+            {
+                case IArrayTypeSymbol array:
+                    return type.IsArray && type.GetArrayRank() == array.Rank && IsSameType(array.ElementType, type.GetElementType()!);
+                case IPointerTypeSymbol pointer:
+                    return type.IsPointer && IsSameType(pointer.PointedAtType, type.GetElementType()!);
+                case IDynamicTypeSymbol _:
+                    return type == typeof(object);
+                case Microsoft.CodeAnalysis.ITypeParameterSymbol parameter:
+                    return type.IsGenericParameter
+                        && (parameter.DeclaringMethod is null) == (type.DeclaringMethod is null)
+                        && GetGenericParameterPosition(parameter) == type.GenericParameterPosition;
+                case INamedTypeSymbol named:
+                    var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                    if (named.OriginalDefinition.GetFullMetadataName() != definition.FullName)
+                        return false;
+                    var symbolArguments = GetAllTypeArguments(named).ToArray();
+                    var typeArguments = type.GetGenericArguments();
+                    return symbolArguments.Length == typeArguments.Length
+                        && symbolArguments.Zip(typeArguments, (s, t) => IsSameType(s, t)).All(same => same);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The node of an imported method, as its containing type offers it.
